RemoteTagProxy repeats the same scheduling steps wherever it hands off work that nobody waits on. Resolving, unresolving, adding and removing a subscription, and passing on a status change each build a task, keep it in a local and enqueue it in a separate statement. The names and layouts differ, the real work is buried, and a forgotten enqueue would silently drop it. These places should state only which queue the work belongs to and what it does, with the scheduling steps written once. Queues, ordering and results must stay exactly as they are.

Five members of RemoteTagProxy do the same thing by hand. Resolve, Unresolve, AddSubscription, RemoveSubscription and the tail of the status change handler each construct a Task with a queue and a lambda, store it in a local, and call Enqueue on that local as the last step. None of them uses the task for anything else. The local exists only so that one method can be called on it, and the lambda parameter, myTask or t, is never read in any of the five.

The cost is mostly in reading, but not only there. The locals are called resolveTask, unresolveTask, tskAddSubscription, tskRemoveSubscription and genericSetStatus, and two different layouts are in use for the lambda. Somebody comparing AddSubscription with RemoveSubscription has to get past this scaffolding to see that one resolves and adds while the other checks _tag, removes and unresolves. The split between construction and Enqueue also leaves room for a quiet mistake: a new method that builds its task and omits the last statement compiles and then does nothing.

So I want one private method that takes a queue and a piece of work, builds the task and enqueues it. I call it EnqueueOn, so that a call reads as a short sentence: enqueue on the client's queue, or on the proxy's own, the following. The work is a plain Action, because no present lambda looks at its task. Inside, the constructor is called in the same form as today, with a lambda taking a Task, so I rely on nothing new from the task library. System's Action is enough for the parameter.

The queue has to be an explicit argument. Four of the places use _client.TaskQueue, while the status change uses _taskQueue, and mixing those up would run code in the wrong context. A helper that always assumed the client's queue would leave the fifth place as it is, or invite someone to use it there by mistake. Two helpers, one per queue, would bring back a smaller version of the same duplication. I assume _client.TaskQueue converts to ITaskQueue, which is very probably so, since the same Task constructor form already takes it and the proxy's own queue; the build settles that.

I also considered chaining Enqueue straight onto the constructor in each place. That removes the locals but still spells out the task type, the unused parameter and the final call five times, with the call hanging off the closing brace of a lambda, where it is even easier to overlook. The shared method deals with both the noise and the risk of omission.

I keep the helper to work whose task is dropped straight after enqueueing. Work that returns a task to its caller is a different case, because there the caller decides what happens to the task next. Widening the helper to return the task or accept options would blur its purpose, so it returns void, and its comment says that the caller gets no handle back.

Timing is the part I check most carefully. Take Resolve on a fresh proxy. At present it queues one task on _client.TaskQueue, whose action calls ResolveClientTag, and then returns. With the helper it still queues one task on that queue with an action that calls ResolveClientTag, one delegate call deeper, and returns. Nothing runs earlier, because the Action is invoked only from inside the task's lambda. An exception thrown by the work still leaves through that lambda, as the helper catches nothing.

RemoveSubscription makes a useful second example because it works in two places. Suppose _subscriptionProxies holds the same proxy twice and the method is called once. Today one removal task goes onto the client's queue, and then the list loses one of the two entries on the caller's thread, leaving one. Afterwards it is again one queued task and one remaining entry. If _tag is null when the action runs, it skips both RemoveSubscription and Unresolve on the remote tag, before and after alike.

AddSubscription has an ordering detail of its own: the proxy goes into the list before anything is queued. I leave that statement where it is. The queue expression is still evaluated at the moment of the call, now as an argument instead of inside the constructor call, so if reading _client.TaskQueue were to fail, the proxy would already be in the list, as it is now.

The status change depends on captured values. If the tag reports two property ids, the handler copies them into a new list, and the queued action passes that copy to HandleStatusChangedEvent together with the status and data type. The new lambda closes over the same three locals, so a later change to the tag's own list still cannot reach the queued work. It must also stay on _taskQueue, and the explicit argument makes that visible at the call.

One comment needs a new position. In RemoveSubscription, the remark that the remote removal is queued while the list changes immediately sits above the Enqueue statement, and its second half is about List.Remove. With that statement gone, it belongs beside the removal from _subscriptionProxies, next to the existing comment about not maintaining the proxies, where both halves apply. The remaining comments inside the lambdas still describe the work they sit on and stay with it.

No caller should notice anything. The four public overrides keep their signatures and still return nothing, and code that resolves a proxy or adds a subscription and waits for status changes works as before. Existing loopback tests over those paths are the natural safeguard. If I were to pin one more thing down, it would be that a call to RemoveSubscription shortens the proxy list before the client's queue has run, and that status changes arrive on the proxy's own queue, since those are the two properties a careless version of this cleanup could break.

@@ -129,27 +129,23 @@
 
         public override void Resolve()
         {
-            Task resolveTask = new Task(_client.TaskQueue,
-                (Task myTask) =>
-                {
-                    // Go grab the resolvable object if not already obtained ...
-                    ResolveClientTag();
-                });
-            resolveTask.Enqueue();
+            EnqueueOn(_client.TaskQueue, () =>
+            {
+                // Go grab the resolvable object if not already obtained ...
+                ResolveClientTag();
+            });
         }
 
         public override void Unresolve()
         {
-            Task unresolveTask = new Task(_client.TaskQueue,
-                (Task myTask) =>
-                {
-                    // Go call the client API      
-                    if (_tag != null)
-                    {
-                        _tag.Unresolve();
-                    }
-                });
-            unresolveTask.Enqueue();
+            EnqueueOn(_client.TaskQueue, () =>
+            {
+                // Go call the client API
+                if (_tag != null)
+                {
+                    _tag.Unresolve();
+                }
+            });
         }
 
         /// <summary>
@@ -162,7 +158,7 @@
             _subscriptionProxies.Add((RemoteSubscriptionProxy)subscription);
 
             // No check for duplication; just schedule each time ...
-            Task tskAddSubscription = new Task(_client.TaskQueue, (Task myTask) =>
+            EnqueueOn(_client.TaskQueue, () =>
             {
                 // Resolve the tag (creates remote tag if necessary)
                 RemoteTag tag = ResolveClientTag();
@@ -170,13 +166,12 @@
                 // Add the subscription to the underlying tag ...
                 tag.AddSubscription(subscription);
             });
-            tskAddSubscription.Enqueue();
         }
 
         public override void RemoveSubscription(ISubscription subscription)
         {
             // No check for duplication; just schedule each time ...
-            Task tskRemoveSubscription = new Task(_client.TaskQueue, (Task myTask) =>
+            EnqueueOn(_client.TaskQueue, () =>
             {
                 // If the tag was never resolved or has been unhooked, nothing is removed on the
                 // remote side.
@@ -189,11 +184,10 @@
                     _tag.Unresolve();
                 }
             });
+
+            // Don't maintain the subscription proxies (in case of multiple reconnects ..)
             // The remote removal is queued, while the proxy list changes immediately on the
             // caller's thread. List.Remove drops only the first occurrence of a duplicate.
-            tskRemoveSubscription.Enqueue();
-
-            // Don't maintain the subscription proxies (in case of multiple reconnects ..)
             _subscriptionProxies.Remove((RemoteSubscriptionProxy)subscription);
         }
 
@@ -222,12 +216,11 @@
                 propertyIds = new List<PropertyId>(tag.PropertyIds);
 
             // Create a task to hold the data ...
-            Task genericSetStatus = new Task(_taskQueue, (Task t) =>
+            EnqueueOn(_taskQueue, () =>
             {
                 // The data is snapshotted on the calling thread and applied on the proxy's queue.
                 HandleStatusChangedEvent(status, propertyIds, dataType);
             });
-            genericSetStatus.Enqueue();
         }
 
         /// <summary>
@@ -325,6 +318,19 @@
             return tag;
         }
 
+        /// <summary>
+        /// Schedule work on the given queue and return without waiting for it. The caller gets
+        /// no task back, so this is only for work whose completion nobody needs to observe.
+        /// </summary>
+        private static void EnqueueOn(ITaskQueue queue, Action work)
+        {
+            Task workTask = new Task(queue, (Task myTask) =>
+            {
+                work();
+            });
+            workTask.Enqueue();
+        }
+
         public event StatusChangedEventHandler StatusChanged;
     }
 }
